Resetting the roller in the middle of a presentation can leave game 6 visuals stranded on screen. If the reels are stopped while a column's ready-hand highlight is lit, that highlight stays on, because the reset never turns it off. The large free-game image has the same problem: when its showing is cut short it stays up, and showing another one loses track of the first. After a reset, no ready-hand highlight or large image should remain, and only one large image should exist at a time. Normal, uninterrupted rounds must look as they do now.

The two ready-hand handlers are a strict pair. ReadyHandAniRun reads a column number from param[0], finds the child with that number under slot effect 1 and activates it. ReadyHandAniStop does the same lookup and deactivates it. Neither remembers anything, so the only thing that ever darkens a column is a matching stop event. That is fine as long as every run is followed by a stop.

InitialUI breaks that assumption on purpose. It starts by calling StopCoroutinesBy for the state, for the roller and for AllReelObj, and its comment says this is so nothing can re-show what is being cleared. The ready-hand events are probably raised from those same reel coroutines, so stopping them also stops whatever would have sent the stop event. The reset then clears the visuals it knows about, starting with RollerMask, but no step in it turns a column highlight off.

The large image follows the same pattern. ShowBigGirlAni plays a sound, clones an effect into bigPic and relies on MainState_6 to destroy it, as its comment says. If the state's coroutine is what waits and then destroys the clone, which is probably the case, the first StopCoroutinesBy call kills the cleanup too. The clone then sits on the roller until something else happens to remove it. Calling ShowBigGirlAni again makes it worse: bigPic is simply overwritten, and the roller loses its reference to the earlier clone.

Take a concrete case. A run event arrives with column 3, so Column3 becomes active, and a reset comes before the stop event. Under the present lines Column3 is still active after InitialUI finishes, and it stays so until a later ready-hand on that same column happens to stop. Under the new lines the run event also puts 3 into _litReadyHandColumns; the reset finds 3 there, switches Column3 off and leaves the set empty.

For the image, take ShowBigGirlAni(1), which clones effect 3 into bigPic and sets ShowBig to 3. If a reset lands before MainState_6 destroys it, today the clone survives and bigPic still points to it. If ShowBigGirlAni(4) follows, bigPic becomes the clone of effect 6 and the first one is orphaned with both alive. With the change, the reset destroys the first clone and nulls the field. Even if no reset comes between the two calls, the second one destroys the first clone before making its own.

For the highlights, the obvious alternative is to have the reset loop over all columns and deactivate each child. I don't want that, because the handlers take whatever number the event carries and nothing near them says whether counting starts at zero or one. A loop with the wrong base would either miss a column or look up a child that does not exist, and Find would return null, so the access to gameObject would throw halfway through a reset. Recording the numbers that actually arrived avoids guessing. Deactivating every child of slot effect 1 would avoid the numbering question too, but it could hide children that are not column highlights.

I route both handlers through one method, SetReadyHandColumn, so the lookup and the bookkeeping cannot drift apart. The number is recorded only after the child has been found and switched. If a column has no matching child, the handler throws as it does today, and nothing is recorded that would make a later reset throw as well. A set suits this better than a list: a second run event for a column that is already lit adds nothing, and one stop is enough to remove it. A stop for a column that was never lit still deactivates the child, and removing a number that is absent from the set does nothing.

ClearReadyHandAni has one trap. It turns columns off through the same shared method, which removes entries from the set, so iterating over the set directly would fail as soon as the first column was removed. I walk over a copy instead. The copy holds a handful of integers at most and is made only on reset, so its cost does not matter.

Placement inside InitialUI matters. Both clearing calls go directly after the three StopCoroutinesBy calls and before RollerMask is hidden. If they ran before the stops, a reel or state coroutine could in principle light a column or show an image again afterwards. Once those coroutines are stopped, what is cleared should stay cleared, which is exactly what the existing comment there intends.

For the image, ClearBigPic compares bigPic with null before destroying it. In an uninterrupted round MainState_6 destroys the clone itself, and Unity treats a destroyed object as equal to null, so the reset then has nothing to destroy and only drops the stale reference. If the state has asked for destruction in the same frame and the object still looks alive, a second Destroy on it is harmless. The field remains public and keeps its type, so MainState_6 can go on reading it; the visible difference is that it is null after a reset. I still want to check that the state does not expect to use the image across a reset.

I deliberately leave ShowBig alone. It records which image was chosen, not whether one is on screen, and other code may read it after the visuals are gone, so resetting it would be a behaviour change this problem does not need. The sound, the checkId + 2 mapping and the return value of ShowBigGirlAni also stay as they are. MainState_6 also calls RemoveAllSymBolAni and reads RollingMask through a cast to this class, and neither is affected.

A test should light column 3 with a run event, run InitialUI to the end and assert that Column3 is inactive; lighting two columns first would also catch the mistake of iterating over the live set. It should check that an ordinary run and stop pair still toggles only its own column. For the image, it should call ShowBigGirlAni, reset, wait a frame because Destroy is deferred, and assert that the clone is gone and bigPic is null. Two calls in a row should leave exactly one clone alive, and a reset after the image has already been destroyed should pass quietly.

@@ -1,9 +1,10 @@
 /*
  * Lays out game 6's five-column, three-row reel grid and adds the game's own visuals. On show it
  * restarts the moon and flying effects, or attaches them the first time. It lights a per-column
- * highlight during ready-hand, resets the roulette and its masks on reset, and clones the large
- * image for a free-game type. MainState_6 drives the roulette through the Rolling, RollingMask,
- * Arrow and WomanMask fields and destroys bigPic after showing it.
+ * highlight during ready-hand and clones the large image for a free-game type. On reset it puts
+ * the roulette and its masks back and takes down any highlight or large image still on screen.
+ * MainState_6 drives the roulette through the Rolling, RollingMask, Arrow and WomanMask fields and
+ * destroys bigPic after showing it; the reset only covers a showing that was cut short.
  */
 using EngineU5; using DG.Tweening;
 using Common;
@@ -78,23 +79,53 @@
     {
         // param[0] is the column number, so column 3 toggles the child named "Column3" under slot
         // effect 1; a null param throws here.
-        int column = (int)param[0]; //幾column
+        SetReadyHandColumn((int)param[0], true);
+    }
+
+    void ReadyHandAniStop(object[] param = null)
+    {
+        SetReadyHandColumn((int)param[0], false);
+    }
+
+    /// <summary>
+    /// 開關單一column的懸停動畫, 並記錄目前亮著的column
+    /// </summary>
+    void SetReadyHandColumn(int column, bool isOn)
+    {
         Transform target = _controller.GetSlotEffect(1).Find("Column" + column);
-        target.gameObject.SetActive(true);
-    }
-
-    void ReadyHandAniStop(object[] param = null)
-    {
-        int column = (int)param[0]; //幾column
-        Transform target = _controller.GetSlotEffect(1).Find("Column" + column);
-        target.gameObject.SetActive(false);
-    }
+        target.gameObject.SetActive(isOn);
+
+        // Recorded only after the child was found and switched, so clearing never looks up a
+        // column that does not exist.
+        if (isOn)
+        {
+            _litReadyHandColumns.Add(column);
+        }
+        else
+        {
+            _litReadyHandColumns.Remove(column);
+        }
+    }
+
+    /// <summary>
+    /// 關閉所有仍亮著的懸停動畫
+    /// </summary>
+    void ClearReadyHandAni()
+    {
+        // Walks over a copy, because SetReadyHandColumn removes entries from the set.
+        foreach (int column in new List<int>(_litReadyHandColumns))
+        {
+            SetReadyHandColumn(column, false);
+        }
+    }
+
     #region 清除狀態
     /// <summary>
     /// 清除本地中 <br />
     /// 事件回歸 <br />
     /// 所有勾予本地端state的obj <br />
     /// 所有勾予本地端state-current相關的obj <br />
+    /// 仍亮著的懸停動畫與尚未銷毀的大圖 <br />
     /// </summary>
     public override IEnumerator InitialUI()
     {
@@ -104,6 +135,14 @@
         CoroutineV2.StopCoroutinesBy(this, true);
         CoroutineV2.StopCoroutinesBy(AllReelObj, true);
 
+        // The coroutines stopped above may have been the ones to end these visuals, so they are
+        // taken down here.
+        //清除懸停動畫
+        ClearReadyHandAni();
+
+        //清除大圖
+        ClearBigPic();
+
         //清除蒙板
         RollerMask.SetActive(false);
 
@@ -133,12 +172,28 @@
     }
     #endregion
 
+    /// <summary>
+    /// 銷毀仍留在畫面上的大圖
+    /// </summary>
+    void ClearBigPic()
+    {
+        // A clone MainState_6 has already destroyed compares equal to null and is skipped.
+        if (bigPic != null)
+        {
+            Destroy(bigPic);
+        }
+
+        bigPic = null;
+    }
+
     public bool ShowBigGirlAni(int checkId)
     {
         bool TEMP = true;
         if (TEMP)
         {
             SlotController.SlotSoundPool.Play(6131);
+            // Takes down an earlier clone first, because bigPic holds the only reference to it.
+            ClearBigPic();
             // checkId + 2 turns types 1 to 4 into 3 to 6; the clone is kept in bigPic for
             // MainState_6 to destroy, and ShowBig records the same value.
             bigPic = CloneSymbolEffect(gameObject, checkId + 2, Vector3.zero, "2");
@@ -173,7 +228,15 @@
     public GameObject Arrow;
 
     public int ShowBig;
+    /// <summary>
+    /// Large image clone on screen; null after a reset.
+    /// </summary>
     public GameObject bigPic = null;
 
+    /// <summary>
+    /// Columns whose ready-hand highlight is lit, numbered as the ready-hand events number them.
+    /// </summary>
+    readonly HashSet<int> _litReadyHandColumns = new HashSet<int>();
+
     #endregion
 }
